Several installer tests can pass for the wrong reason, or leave state behind. The check-log tests look for a file while the writer is still open, so a writer that creates its file only on flush or dispose would slip through. The install-log test only shows that the writer keeps text another program wrote, not that a second session keeps the writer's own line. The registry test deletes its key only after every assertion passes, so any failure leaves a stray subkey under HKLM. The tests should check the state once the writers are released and always clean up the registry.

The fixture creates a fresh temporary folder for each test. Dispose then releases the two static logs and deletes the folder. The two check-log tests and the install-log test all use that folder. The registry test works on HKLM directly, under a subkey named by a fresh serial, and deletes that subkey with its own last line.

The first weakness is in CheckLogIsWrittenOnlyForACheck. For the `false` case it calls InitializeLog(notChecked, false), writes "DMC", and at once asserts that the file does not exist. The writer is still live at that point. A writer that buffers and creates its file on flush or dispose would pass this test, and the file would appear a moment later, when the fixture's Dispose releases the static log. The claim in the comment, that the writer must accept lines without creating the file, is only half checked. I want the writer released first, and the file's absence asserted after that.

The fallback test has the same gap. It asks InitializeLog to open a path inside a "missing" folder and asserts that the file is absent while the writer is still open. A better check also covers the folder. A writer that quietly creates the missing directory and then fails, or succeeds later, is a different behaviour from a writer that falls back. So after releasing the writer I assert that neither the file nor the "missing" folder exists.

Releasing the writer in these two places needs care. In the `true` success case the test already calls CheckVersionLogWriter.Log.Dispose() without a null check, so Log is set there. For the `false` case and the failed-open case I cannot be sure Log is assigned. The fixture's own comment says the null check is there for tests that never opened a log. So I use `?.Dispose()` in both new spots, which matches the fixture's Dispose. Disposing twice, once in the test and once in the fixture, already happens in the existing tests, so the logs must tolerate it.

The install-log test writes "earlier run" with File.WriteAllText, opens the log, writes one error, disposes, and checks that line 0 is kept and line 1 ends with the error. This shows that the writer appends to text another program left. It does not show that the writer's own output survives a reopen. An installer runs once per session, and a writer that appended on first use but truncated files it had written itself would still pass. I add a second session on the same path with a different message and read the file once at the end. The existing assertions stay as they are: line 0 is "earlier run" and line 1 ends with "Error: Force option disabled.". Two new assertions join them: line 2 ends with the new message, and the file has exactly three lines.

The count of three is safe because the test already relies on the error landing on line 1 straight after the earlier text. So the writer adds no header line before its entries. If it wrote a trailer after each session, that would be worth knowing, and the count would expose it.

Here is the difference in values. Today, a writer that truncates on open but is handed a file it did not write could still yield "earlier run" followed by the error, and the test passes. With the second session, that writer would leave one line after the second open, the second error, and both the line-0 check and the count of three fail. A correct appending writer yields "earlier run", "... Error: Force option disabled." and "... Error: Firmware package not found.", and all four checks pass.

The registry test is the other real problem. Its DeleteSubKey call is the last statement. Any failed Assert before it throws, and the subkey "TEST<guid>" stays under WinRegistry.KeyPath on the machine for good. Each failing run adds another. A try/finally inside the test would work. The fixture already exists to undo a test's side effects, though, so I record the serial in a field and let Dispose delete the subkey. I assign the serial to the field before constructing WinRegistry. That way, even a failure on `Assert.True(dock.IsOpened)` after the constructor created the key still gets cleaned up.

In Dispose I call DeleteSubKey with throwOnMissingSubKey set to false. The test may fail before the key was ever created, and cleanup must not then throw and hide the real failure. I put the registry cleanup before Directory.Delete. Both are cleanup and the order does not matter for correctness, but the registry delete is the one that cannot throw for a missing key.

Moving the delete out of the test removes one implicit check. Today DeleteSubKey would throw if WinRegistry had not stored its values under KeyPath plus a backslash plus the serial. That is a real assertion about where the dock's flags live, and I must not lose it. So at the end of the test I open that subkey read-only inside a using block and assert that it is not null. This pins down the location explicitly rather than as a side effect of cleanup, and the using block keeps the handle from lingering until the fixture deletes the key.

Nothing else in the file changes. The configuration test and the two version tests touch no files or registry state beyond what they already handle, so they need no work here. No public name changes, and nothing outside the test class calls into it, so the new field is private and only the fixture's own Dispose reads it.

@@ -7,6 +7,10 @@
 public class InstallerTests : IDisposable
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    // Serial of the registry subkey a test created, so Dispose can remove it even when an
+    // assertion failed before the test reached its end.
+    private string registrySerial;
 
     public InstallerTests()
     {
@@ -19,6 +23,11 @@
         // check covers tests that never opened a log.
         CheckVersionLogWriter.Log?.Dispose();
         InstallLogWriter.Log?.Dispose();
+        if (registrySerial != null)
+        {
+            // A missing subkey is not an error here: the test may have failed before creating it.
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(WinRegistry.KeyPath + "\\" + registrySerial, false);
+        }
         Directory.Delete(folder, true);
     }
 
@@ -32,8 +41,10 @@
         Assert.Equal("DMC: installed 1.0.0.0", File.ReadAllText(path).Trim());
 
         string notChecked = Path.Combine(folder, "none.txt");
-        // With false, the writer must accept lines without creating the file.
+        // With false, the writer must accept lines without creating the file, also once it is
+        // released, so a writer that creates its file on flush or dispose is caught too.
         CheckVersionLogWriter.InitializeLog(notChecked, false).WriteLine("DMC");
+        CheckVersionLogWriter.Log?.Dispose();
         Assert.False(File.Exists(notChecked));
     }
 
@@ -44,7 +55,11 @@
         // returned and accept lines.
         string path = Path.Combine(folder, "missing", "check.txt");
         CheckVersionLogWriter.InitializeLog(path, true).WriteLine("DMC");
+        // Released first, so nothing written on dispose can slip past the checks below.
+        CheckVersionLogWriter.Log?.Dispose();
         Assert.False(File.Exists(path));
+        // Falling back must not create the missing folder either.
+        Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
     }
 
     [Fact]
@@ -55,9 +70,14 @@
         File.WriteAllText(path, "earlier run\n");
         InstallLogWriter.InitializeLog(path, true).Error("Force option disabled.");
         InstallLogWriter.Log.Dispose();
+        // A second session must keep the line the writer itself wrote in the first one.
+        InstallLogWriter.InitializeLog(path, true).Error("Firmware package not found.");
+        InstallLogWriter.Log.Dispose();
         string[] lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
         Assert.Equal("earlier run", lines[0]);
         Assert.EndsWith("Error: Force option disabled.", lines[1]);
+        Assert.EndsWith("Error: Firmware package not found.", lines[2]);
     }
 
     [Fact]
@@ -103,7 +123,10 @@
     {
         // A fresh serial keeps each run on its own subkey of HKLM. Writing there needs
         // administrator rights.
+        // The serial is recorded before the key is created, so Dispose removes it even if an
+        // assertion below fails.
         string serial = "TEST" + Guid.NewGuid().ToString("N");
+        registrySerial = serial;
         WinRegistry dock = new WinRegistry(serial);
         Assert.True(dock.IsOpened);
         dock.UpdateFirmwareAutoShutdown = dock.SHUTDOWN_UPDATE_BIT | dock.SILENT_UPDATE_BIT;
@@ -115,6 +138,10 @@
         dock.Reset();
         Assert.Equal(0, dock.UpdateFirmwareAutoShutdown);
         Assert.Equal(0, dock.ErrorCode);
-        Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(WinRegistry.KeyPath + "\\" + serial);
+        // The flags must live on the dock's own subkey of KeyPath.
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WinRegistry.KeyPath + "\\" + serial))
+        {
+            Assert.NotNull(key);
+        }
     }
 }
